A security group permission entry can be edited in place, but an edit cannot be abandoned: once a value is overwritten the old one is gone, and a bound grid has no way to put the row back. Entries should support the standard .NET editing contract, IEditableObject, so that an edit can be begun, then kept or cancelled with every earlier value restored. Cancelling, like CopyFrom, should also never let a PropertyChanged listener see an entry that is part old and part new. Serialized output must keep its present shape.

The class is a notifying model: it implements INotifyPropertyChanged next to IEquatable and IValidatableObject, and the program keeps these entries in an ObservableCollection called Permissions. That combination is probably there so that a screen can bind to the entries and change them directly. What the class lacks is any notion of an edit that has started but is not yet settled. The ten backing fields hold only the current values, so the moment a setter stores something new, the previous value is lost unless the caller has saved it.

A caller can imitate a cancel today by taking a Copy beforehand and calling CopyFrom with it afterwards. That puts the bookkeeping on every caller, and a data-bound grid will not do it at all. Such controls look for IEditableObject on the row item and call BeginEdit, CancelEdit and EndEdit through it. An item without the interface simply keeps whatever was already written into it. So the class itself is the right owner of the saved values.

There is a second problem underneath, and it matters as soon as CopyFrom becomes the way back. CopyFrom assigns through the setters one property after another, and each setter that sees a difference notifies at once. A listener that reacts to an early property and reads a later one gets the new value of the first and the old value of the second. For a cancel, that means listeners briefly see an entry that never existed, neither the edited one nor the original.

A concrete case shows it. Take an entry with IsSelected false and Value "10", which someone changes to true and "20". Copying the saved values back with the present lines assigns IsSelected first and raises its event while Value is still "20". A handler reading both at that point gets false and "20". Value is restored three assignments after IsSelected has already been announced, since CombineType and DataType come in between.

I therefore want CopyFrom to work in two steps: store all ten values and remember which names changed, then raise the notifications. In the same case the handler for IsSelected now reads false and "10", and the handler for Value reads the same pair. The names raised are still exactly those whose values differed, once each and in the same order, IsSelected before Value. Only the moment of raising moves.

To do that, CopyFrom has to write the backing fields itself, because going through a property always notifies immediately when the value differs. A small private generic helper, ReplaceField, takes the field by reference, compares, stores, and adds the name to a list. EqualityComparer's default comparison is ordinal for strings and treats null as equal to null, and for a nullable bool it separates null from false. That keeps the meaning of a change in step with a class whose setters notify only on a real difference. The comment above the fields says they are written only through the properties, which stops being true, so it has to be reworded.

I consider a suspend flag inside OnPropertyChanged instead, with names queued while the flag is set. I reject it because that method is public and virtual. A subclass override would still be entered in the middle of the copy, before the base method had a chance to queue anything, and the flag would need resetting if something threw. Collecting the names in a local list leaves no lasting state behind, and an override is simply called later, when the whole entry is in place.

For the saved values I use an ordinary SecurityGroupPermission held in a private field and filled by Copy, rather than ten parallel backup fields or a dictionary keyed by name. Copy and CopyFrom already know the full set of values, so a property added to CopyFrom later is covered by cancelling without further work. Since both are virtual, a subclass that extends them properly has its own state saved and restored too. The field starts as null and needs no initializer, which also suits a serializer that creates objects without running constructors.

The rules of an edit are few. BeginEdit is ignored while an edit is open, because binding code may call it repeatedly for one row, and a second snapshot would replace the original values with half-edited ones. With Value "10", a begin, a change to "20", another begin, a change to "30" and a cancel must give "10", not "20". CancelEdit and EndEdit do nothing when no edit is open, so stray calls are harmless.

CancelEdit clears the saved values before it restores them. During the restore the handlers run, and one of them might well begin another edit. If the old snapshot were still in place that call would be ignored, and the edit the handler believes it has opened would vanish. Clearing first means a new edit started there takes its snapshot from an entry that is already completely restored.

Some consequences need stating plainly. A handler that sets a property in response to a copy can now have its value survive, where before a later assignment in CopyFrom could overwrite it. If a handler throws, all ten values are already stored and only the remaining notifications are missed, whereas now the remaining values are not copied either. A null argument still fails on the first read, with nothing stored. And a CopyFrom made while an edit is open counts as part of that edit, so cancelling goes back to the values from before it.

The serialized shape must not move. The class carries DataContract, so only members marked DataMember take part, and the saved entry is a private field without that mark. Serializing during an edit gives the current values and nothing about the edit. I also add no public property such as an editing flag, because a grid that generates its columns from public properties would suddenly show one more. The additions callers can see are the interface and its three methods.

Controls that honour the interface will start using it without being told to, so pressing Escape on a row that is being edited will probably put the values back where it used to leave them. That is the wanted outcome, but any screen bound to Permissions should be checked for code that already does its own undo. Equality is by reference, and cancelling restores values into the same instance, so the entry keeps its place in a collection or a set.

Tests should pin down the cancel path first: change several properties including IsSelected from null to true, cancel, and compare all ten values with the starting ones. Another should end the edit and then cancel, expecting the edited values to stay. The repeated begin deserves its own case. For CopyFrom, a handler should record IsSelected and Value together on every event and find the final pair each time, with names raised only for properties that differed. A last one should compare ToJson for an entry in the middle of an edit with that of a plain entry holding the same values.

@@ -3,7 +3,9 @@
  * values exposed through properties, and their setters raise PropertyChanged only when a value
  * actually changes. Values come in through the optional-argument constructor, the setters or a
  * serializer, and go out through ToString, ToJson or Copy. Copy builds an empty instance and pulls
- * every value across with CopyFrom, which passes each one through CopyProperty. Equality and
+ * every value across with CopyFrom, which passes each one through CopyProperty, stores all ten
+ * and only then raises PropertyChanged. BeginEdit opens an edit that EndEdit keeps or CancelEdit
+ * undoes, putting back the values the entry held when the edit began. Equality and
  * hashing come from object, so two instances with identical values are equal only when they are
  * the same reference.
  */
@@ -21,15 +23,17 @@
     /// <summary>
     /// DataContract makes only the DataMember-marked properties part of the serialized shape. Each
     /// one keeps its property name on the wire, and with EmitDefaultValue false a null value is
-    /// left out of data-contract output.
+    /// left out of data-contract output. The values set aside for an open edit are not a
+    /// DataMember, so serializing during an edit writes the current values and nothing else.
     /// </summary>
     [DataContract]
-    public class SecurityGroupPermission : IEquatable<SecurityGroupPermission>, IValidatableObject, System.ComponentModel.INotifyPropertyChanged
+    public class SecurityGroupPermission : IEquatable<SecurityGroupPermission>, IValidatableObject, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
         /// <summary>
-        /// These backing fields are written only through the properties below, so every change,
-        /// including those made by the constructor and CopyFrom, passes the change check and the
-        /// notification.
+        /// These backing fields are written by the properties below and, when CopyFrom takes over
+        /// a whole entry, by ReplaceField. Both store a value only when it differs from the
+        /// current one. A property notifies at once; CopyFrom notifies after its last value is
+        /// stored.
         /// </summary>
         private string _GroupID;
         private string _PermName;
@@ -41,6 +45,12 @@
         private string _DataType;
         private string _Value;
         private string _Description;
+
+        /// <summary>
+        /// The values this entry held when the open edit began, or null when no edit is open. Only
+        /// BeginEdit, CancelEdit and EndEdit touch it, and Copy does not carry it over.
+        /// </summary>
+        private SecurityGroupPermission _EditBackup;
 
         public SecurityGroupPermission() { }
         /// <summary>
@@ -268,22 +278,43 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so this instance raises PropertyChanged once for each
-        /// property whose value differs from other's. Passing a null other throws on the first
-        /// read.
+        /// Stores value in target when the two differ and adds propertyName to changed, without
+        /// raising anything. The default comparer is ordinal for strings and tells null from false
+        /// for a bool?, so it agrees with the setters on what counts as a change.
+        /// </summary>
+        private static void ReplaceField<T>(ref T target, T value, string propertyName, ICollection<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+                return;
+            target = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Stores all ten values before raising anything, so a subscriber that reads this instance
+        /// from its handler finds the complete new entry and never a mix of old and new.
+        /// PropertyChanged is then raised once for each property whose value differed from
+        /// other's, in the order below. Passing a null other throws on the first read, before
+        /// anything is stored.
         /// </summary>
         public virtual void CopyFrom(SecurityGroupPermission other)
         {
-            GroupID = CopyProperty(other.GroupID);
-            PermName = CopyProperty(other.PermName);
-            CatName = CopyProperty(other.CatName);
-            PermissionID = CopyProperty(other.PermissionID);
-            CategoryID = CopyProperty(other.CategoryID);
-            IsSelected = CopyProperty(other.IsSelected);
-            CombineType = CopyProperty(other.CombineType);
-            DataType = CopyProperty(other.DataType);
-            Value = CopyProperty(other.Value);
-            Description = CopyProperty(other.Description);
+            var changed = new List<string>();
+            ReplaceField(ref _GroupID, CopyProperty(other.GroupID), "GroupID", changed);
+            ReplaceField(ref _PermName, CopyProperty(other.PermName), "PermName", changed);
+            ReplaceField(ref _CatName, CopyProperty(other.CatName), "CatName", changed);
+            ReplaceField(ref _PermissionID, CopyProperty(other.PermissionID), "PermissionID", changed);
+            ReplaceField(ref _CategoryID, CopyProperty(other.CategoryID), "CategoryID", changed);
+            ReplaceField(ref _IsSelected, CopyProperty(other.IsSelected), "IsSelected", changed);
+            ReplaceField(ref _CombineType, CopyProperty(other.CombineType), "CombineType", changed);
+            ReplaceField(ref _DataType, CopyProperty(other.DataType), "DataType", changed);
+            ReplaceField(ref _Value, CopyProperty(other.Value), "Value", changed);
+            ReplaceField(ref _Description, CopyProperty(other.Description), "Description", changed);
+
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -301,7 +332,8 @@
         /// <summary>
         /// The handler is read into a local before the null check, so a subscriber removed in
         /// between cannot cause a call through null. The method is virtual, so a subclass sees
-        /// every change notification, including those raised during construction.
+        /// every change notification, including those raised during construction. For CopyFrom and
+        /// CancelEdit it is called only once all ten values are in place.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -315,5 +347,42 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Opens an edit by setting the current values aside. Data-bound controls may call this
+        /// several times for one row, so a call while an edit is already open is ignored and
+        /// CancelEdit still returns to the values from the first call.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_EditBackup != null)
+                return;
+            _EditBackup = Copy();
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts back every value from before it, raising PropertyChanged
+        /// for the properties that return to a different value. Anything taken over with CopyFrom
+        /// during the edit is undone as well. Without an open edit this does nothing.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (_EditBackup == null)
+                return;
+            // The edit is closed before the restore, so a handler that runs during it can begin a
+            // new edit from the restored values.
+            var backup = _EditBackup;
+            _EditBackup = null;
+            CopyFrom(backup);
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values. They were announced as they were
+        /// set, so nothing is raised here. Without an open edit this does nothing.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _EditBackup = null;
+        }
     }
 }
